The technician's event detail page works out the time to arrival once, when the page appears, and then leaves it alone. A technician who keeps the page open sees the same figure while the real time runs down, and refreshing the event after a status change does not correct it either. Keep the ETA and its overdue state current for as long as the page is on screen, and after every refresh. An arrival missed by less than an hour also reads like time remaining; show it as negative, for example "-0h 20m", so the countdown stays truthful past zero.

The ETA on this page is a stored TimeSpan, not a live value. OnAppearing fetches the event, subtracts DateTime.UtcNow from its EstimatedTimeArrival and keeps the result in the ETA field. ETADisplayName and IsOverdue read that field, so they describe the moment of the last appearance, not the present moment. The comment on the field says as much: only OnAppearing recomputes it, not RefreshEvent.

That is awkward for a page a technician probably leaves open while driving or waiting. Take an arrival 45 minutes ahead when the page appears. The text is "0h 45m " and IsOverdue is false, because the hours component is 0 but the minutes component 45 is above 30. Twenty minutes later the page still says "0h 45m " and is still not overdue. With the ETA recomputed it says "0h 25m " and IsOverdue is true, since 25 is within the 30 minute bound.

RefreshEvent has the same gap in a less obvious form. It replaces _se with freshly loaded data and then raises a notification with an empty name, which tells every binding to read again. What the bindings read for the ETA, however, is the old span. If the reload brings a different arrival time, the page shows the reloaded status, unit and location but not the new ETA. Recomputing just before that blanket notification closes the gap and needs no extra notification of its own.

For the live part I want a timer tied to the page being visible. One alternative is to turn ETA into a computed property that subtracts UtcNow on each read. That does give a fresh value when somebody reads it, but bindings only read when they are notified, so something periodic is needed anyway. It also loses the present fallback, where a missing event or arrival time keeps the last span. I keep the field and move its calculation into RecalculateEta, so the appearance, the refresh and the tick all share one rule.

Another alternative is to call RefreshEvent periodically. That puts a server request behind every tick, reads the event's id without a check and can fail on a poor mobile connection. A countdown needs none of that: the arrival time is already in memory and only the clock moves. The tick therefore recomputes from _se and raises ETADisplayName, IsOverdue and EtaColor, and makes no call to the API.

I use the dispatcher timer from MAUI because its tick arrives through the page's dispatcher, so notifications reach the bindings on the UI thread. A timer from System.Threading would need its own marshalling back. The interval is 30 seconds. The text only has minute resolution, so a tick each second would be mostly wasted work, while a tick each minute could leave the text almost a minute behind. Half a minute keeps the lag small at little cost.

The start position inside OnAppearing matters. The method awaits the fetch, and the technician can leave the page before that finishes. If the timer started after the await, OnDisappearing could run first and stop nothing, and the timer would then start on a page that is no longer on screen. Starting it before the fetch avoids that order. A tick that arrives while _se is still null is harmless, because RecalculateEta keeps the last ETA in that case.

OnDisappearing stops the timer, so a covered or closed page does not go on ticking, and the next appearance starts it again. The timer is created once and its handler attached once, which means repeated appearances do not stack up handlers. A failed fetch changes nothing here: the catch block keeps the last known event, and the countdown carries on from that event's arrival time.

A live countdown exposes a flaw in the text that is easy to overlook on a static page. ETADisplayName casts TotalHours to int, which truncates toward zero, and takes the absolute value of the minutes. An arrival 20 minutes in the past gives 0 hours and 20 minutes, so it reads "0h 20m ", exactly like an arrival 20 minutes ahead. On a ticking page the figure would fall to zero and then climb again, as if more time were being granted. I put the sign in front explicitly, so that case becomes "-0h 20m ".

The sign appears only when TotalMinutes is -1 or lower. An arrival missed by 30 seconds still shows "0h 0m ", because a negative zero would only confuse. Spans of an hour or more in the past keep their present text: -1.5 hours gives "-1h 30m " both ways, with the minus now coming from the sign and the hours taken as an absolute value. Positive spans are untouched, and the trailing space stays because the layout may depend on it.

IsOverdue keeps its rule; it is simply evaluated against a current span. I also do not stop the countdown by status, since the page computes an ETA on appearance without looking at the status, and hiding it after arrival would be a separate decision. The events page builds this page from a summary, the API and the uploader, and that construction keeps working as it is because nothing here asks for another argument. The comment on the ETA field has to change, since its claim about RefreshEvent becomes false.

A test should pin down the text for spans of 45 minutes, -30 seconds, -20 minutes and -1.5 hours, expecting "0h 45m ", "0h 0m ", "-0h 20m " and "-1h 30m ". It should also check that a refresh returning a later arrival time moves the ETA, and that one returning no arrival time leaves it alone. The timer itself is best checked on a device: leave the page open across a minute boundary and watch the figure drop, then push another page, come back and confirm it resumes. How the platform treats the timer while the app is in the background still has to be checked there, though the first tick afterwards recomputes from the clock and so corrects any pause.

@@ -5,8 +5,9 @@
  * display properties and rebuilds the numbered problem list. The status button sends the next
  * status code and reloads the event through RefreshEvent. In Progress instead opens the repair
  * detail page, whose save callback marks the event Completed and replaces that page with the
- * update detail page.
+ * update detail page. While the page is visible, a timer keeps the ETA current.
  */
+using Microsoft.Maui.Dispatching;
 using IXVIRO.Mobile.Interfaces;
 using IXVIRO.Mobile.Modules.Technician.Services;
 using IXVIRO.Mobile.Modules.Technician.ViewModels;
@@ -62,10 +63,20 @@
     }
 
     /// <summary>
-    /// Time left until the estimated arrival; negative once that time has passed. Only OnAppearing
-    /// recomputes it, not RefreshEvent.
+    /// Time left until the estimated arrival; negative once that time has passed. OnAppearing,
+    /// RefreshEvent and the ETA timer recompute it through RecalculateEta.
     /// </summary>
     private TimeSpan ETA;
+
+    /// <summary>
+    /// The ETA is shown in whole minutes, so half a minute keeps the text close to the clock.
+    /// </summary>
+    private static readonly TimeSpan EtaRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Created on the first appearance; runs only while the page is visible.
+    /// </summary>
+    private IDispatcherTimer? _etaTimer;
 
     public ObservableCollection<ProblemDisplayViewModel> Problems { get; set; } =
     new ObservableCollection<ProblemDisplayViewModel>();
@@ -188,10 +199,17 @@
     /// </summary>
     public string UnitDisplayName => $"{"Unit"}: {UnitType} #{UnitNumber}";
     /// <summary>
-    /// Whole hours come from TotalHours, and Abs drops the minute sign, so -1.5 hours shows "-1h
-    /// 30m " instead of "-1h -30m ".
-    /// </summary>
-    public string ETADisplayName => $"{(int)ETA.TotalHours}h {Math.Abs(ETA.Minutes)}m ";
+    /// Whole hours come from TotalHours. Abs drops the sign of both parts and EtaSign puts a single
+    /// one in front, so -1.5 hours shows "-1h 30m " and -20 minutes shows "-0h 20m ".
+    /// </summary>
+    public string ETADisplayName =>
+    $"{EtaSign}{Math.Abs((int)ETA.TotalHours)}h {Math.Abs(ETA.Minutes)}m ";
+
+    /// <summary>
+    /// A minus sign once the arrival is at least a full minute past, so "-0h 0m " never appears.
+    /// </summary>
+    private string EtaSign => ETA.TotalMinutes <= -1 ? "-" : "";
+
     /// <summary>
     /// Uses the Hours and Minutes components. For example, 0h 20m is overdue and 2h 10m is not; a
     /// passed arrival such as -1h 30m also counts, since -1 &lt; 1 and -30 &lt;= 30.
@@ -212,6 +230,9 @@
     {
         base.OnAppearing();
         IsBusy = true;
+        // Started before the fetch, so that leaving the page while it is still loading cannot
+        // leave the timer running.
+        StartEtaTimer();
 
         try
         {
@@ -224,9 +245,7 @@
         {
             // The fetch failed; the last known event is kept.
         }
-        // The ETA is measured against UtcNow, so a negative span means the arrival time has
-        // already passed. With no event loaded the last ETA is kept.
-        ETA = _se?.EstimatedTimeArrival - DateTime.UtcNow ?? ETA;
+        RecalculateEta();
         UpdateButtonVisibility();
 
         // These are computed properties with no setters, so each one must be raised by name after
@@ -263,6 +282,42 @@
         IsBusy = false;
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // OnAppearing starts the timer again when the page comes back.
+        _etaTimer?.Stop();
+    }
+
+    private void StartEtaTimer()
+    {
+        // The timer is reused across appearances, so the handler is attached only once.
+        if (_etaTimer == null)
+        {
+            _etaTimer = Dispatcher.CreateTimer();
+            _etaTimer.Interval = EtaRefreshInterval;
+            _etaTimer.Tick += OnEtaTimerTick;
+        }
+
+        _etaTimer.Start();
+    }
+
+    private void OnEtaTimerTick(object? sender, EventArgs e)
+    {
+        // Only the clock has moved, so the event is not fetched again.
+        RecalculateEta();
+        OnPropertyChanged(nameof(ETADisplayName));
+        OnPropertyChanged(nameof(IsOverdue));
+        OnPropertyChanged(nameof(EtaColor));
+    }
+
+    private void RecalculateEta()
+    {
+        // The ETA is measured against UtcNow, so a negative span means the arrival time has
+        // already passed. With no event or arrival time the last ETA is kept.
+        ETA = _se?.EstimatedTimeArrival - DateTime.UtcNow ?? ETA;
+    }
+
     private void UpdateButtonVisibility()
     {
         // Defaults are set first; only status "7" turns the update button on.
@@ -380,6 +435,9 @@
 
         UpdateButtonVisibility();
 
+        // The reloaded event may carry a different arrival time.
+        RecalculateEta();
+
         // An empty property name tells listeners that all properties changed, replacing the long
         // per-name list used in OnAppearing.
         OnPropertyChanged(string.Empty);
